The scene-test base class gives poor failures and leaks between tests. When a song is missing from a panel, `Row` quietly returns a row number of 0, and the test fails later for an unclear reason. When a key, image or panel path is wrong, the test dies with a bare null reference. Tests also build click and wait commands by hand, which breaks on comma-decimal cultures and on paths with spaces. Each test's audio capture stays attached to the engine after the test ends. Helpers should fail early and name what is missing, and waits and clicks should be safe to write.

The base class sets up one fresh install per test and offers small readers over the scene: `Animation`, `Material`, `Sprite`, `RowNames`, `Row` and `Loudness`. Tests drive the scene by passing raw strings to `Run`, which splits them on spaces and hands them to `Program.Run`. The static constructor does exactly this with `Run("wait 1")`. The playback tests click a row with `Run("click " + row + "/Select")`, and the sound tests wait with `Run("wait 0.05")`.

The first weakness is in `Row`. It returns `panel + "/" + (RowNames(panel).IndexOf(song) + 1)`. When the song is absent, `IndexOf` gives -1, so `Row("Menu/GenreSongs", "Nope")` yields `"Menu/GenreSongs/0"`. That is a well-formed path to nothing. The test then clicks it or reads it and fails somewhere far from the cause, and the message says nothing about which rows the panel did hold. With the new lines the same call throws `InvalidOperationException` straight away. The message names the panel, the song, and the rows that are there, joined with commas. For a song that is present, such as `Row("Menu/GenreSongs", "France")`, the result is the same as today: the panel, a slash, and the one-based position.

The second weakness is that `Animation`, `Material`, `Sprite` and `RowNames` all chain straight off `Find(...)`. If the note or path is misspelt, or the scene was built without that object, the result is a null reference on `.GetComponent`, with no path in sight. I want one general-purpose helper, `Require`, which looks the path up through `Scene.Find` and throws with the path in the message when nothing is there. These four readers go through it. `Scene.Find` probably returns null for an unknown path, the way Unity's own lookup does. If it throws instead, `Require` simply never reaches its own check, and nothing is worse than before.

I leave `Find` itself returning whatever `Scene.Find` gives. Tests use it for `.activeSelf` and `GetComponent<InputField>()`, and a test may well want to assert that something is absent. Turning `Find` into a throwing lookup would change what every such caller gets. So `Require` is a separate, protected method that tests can also call directly when they want the strict form.

The third weakness is the hand-built commands. `Run` splits on a single space, so a path with a space in it would arrive at `Program.Run` as several arguments. A wait built from a float with plain `ToString()` follows the machine's culture. Under a comma-decimal culture, 0.05f becomes `"0,05"`, which the example probably does not parse as a number. I add `Wait(float seconds)`, which formats with `CultureInfo.InvariantCulture`, so `Wait(0.05f)` always sends `"wait 0.05"`. That needs `System.Globalization` among the imports. I also add `Click(string path)`, which refuses a path containing a space with an `ArgumentException`, checks through `Require` that the scene has the object, and only then runs `"click " + path`. The static constructor's `Run("wait 1")` becomes `Wait(1)`, which sends the same `"wait 1"`, since 1f formats as `"1"` invariantly.

For stepping by frames, the constructor already calls `Engine.Step(Program.FrameSeconds)` once. I add `Frames(int count)`, which makes that same call `count` times, and the constructor uses `Frames(1)`. This is the same single step as today, only named. Tests that need an exact number of frames, rather than a number of seconds that `wait` turns into frames, then have a way to say so.

`Run` stays public to subclasses and unchanged. Existing tests that pass it whole strings keep working exactly as they do. The new helpers are additions and not replacements, so no existing caller has to move.

The last weakness is in teardown. The constructor subscribes `Audio.AddRange` to the static `Engine.AudioFiltered` event, but `Dispose` only deletes the data folder. Because tests run one after another in the same process, every earlier test's list stays subscribed. Each frame of every later test keeps appending samples to lists nobody reads, and the event's handler list grows by one per test. `Dispose` now unsubscribes `Audio.AddRange` before deleting the folder. Removing by method group works because the delegate compares equal by target and method, and the target is this instance's own `Audio` list. A short comment says why this matters, since the engine is static and outlives the test.

I considered making `Row` return null for a missing song instead of throwing. Then a test could assert absence through it. But `RowNames` already serves that purpose, since a test can check `Contains` on it. A null path would just move the unclear failure one step further along. A throw with the row list is the most useful thing at the point of the mistake.

`Loudness` and `ExpireTrial` stay as they are. `Loudness` already copes with a window longer than the captured sound, because `Skip` with a negative count takes everything, and `DefaultIfEmpty(0)` covers an empty list. The trial helper is not part of this work.

Tests worth writing on top of this come to three. A `Row` call for a song that is not in the panel should throw, and the message should contain the panel's actual rows. `Wait(0.05f)` should behave the same as `Run("wait 0.05")` when the current culture uses a comma as decimal separator. After a test is disposed, stepping the engine should not grow that test's `Audio` list any further.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +31,7 @@
         {
             Application.persistentDataPath = Directory.CreateTempSubdirectory("piano-test").FullName;
             Scene.Build();
-            Run("wait 1");
+            Wait(1);
         }
 
         protected SceneTest()
@@ -43,11 +44,13 @@
             SongsStore.GetAllGenres().Concat(SongsStore.GetAllPlaylsits()).ToList().ForEach(g => g.IsSelected = false);
             Scene.Build();
             Engine.AudioFiltered += Audio.AddRange;
-            Engine.Step(Program.FrameSeconds);
+            Frames(1);
         }
 
         public void Dispose()
         {
+            // The engine outlives the test: its sound must stop landing in this test's list.
+            Engine.AudioFiltered -= Audio.AddRange;
             Directory.Delete(Application.persistentDataPath, true);
         }
 
@@ -59,34 +62,89 @@
             Program.Run(command.Split(' '));
         }
 
+        /// <summary>
+        /// Clicks the object at the path, after checking that the scene has it.
+        /// A path with a space would split into several arguments, so it is refused.
+        /// </summary>
+        protected static void Click(string path)
+        {
+            if (path.Contains(' '))
+            {
+                throw new ArgumentException("A path with a space cannot pass through a command: " + path);
+            }
+            Require(path);
+            Run("click " + path);
+        }
+
+        /// <summary>
+        /// Lets the scene run for the seconds given, written with a dot whatever the machine's culture.
+        /// </summary>
+        protected static void Wait(float seconds)
+        {
+            Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Steps the engine by whole frames, the way a new test takes its first one.
+        /// </summary>
+        protected static void Frames(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Engine.Step(Program.FrameSeconds);
+            }
+        }
+
         protected static GameObject Find(string path)
         {
             return Scene.Find(path);
         }
 
+        /// <summary>
+        /// The object at the path, or a failure that names the path when the scene has none there.
+        /// </summary>
+        protected static GameObject Require(string path)
+        {
+            var found = Scene.Find(path);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The scene has nothing at " + path);
+            }
+            return found;
+        }
+
         protected static string Animation(string note)
         {
-            return Find("Keys/" + note + "/Body").GetComponent<Animation>().LastPlayed;
+            return Require("Keys/" + note + "/Body").GetComponent<Animation>().LastPlayed;
         }
 
         protected static string Material(string note)
         {
-            return Find("Keys/" + note + "/Body").GetComponent<Renderer>().sharedMaterial.name;
+            return Require("Keys/" + note + "/Body").GetComponent<Renderer>().sharedMaterial.name;
         }
 
         protected static string Sprite(string path)
         {
-            return Find(path).GetComponent<Image>().sprite.name;
+            return Require(path).GetComponent<Image>().sprite.name;
         }
 
         protected static List<string> RowNames(string panel)
         {
-            return Find(panel).GetComponentsInChildren<SongElementController>().Select(r => r.CurrentSong.Name).ToList();
+            return Require(panel).GetComponentsInChildren<SongElementController>().Select(r => r.CurrentSong.Name).ToList();
         }
 
+        /// <summary>
+        /// The path of the song's row in the panel; a song the panel lacks fails with the rows it has.
+        /// </summary>
         protected static string Row(string panel, string song)
         {
-            return panel + "/" + (RowNames(panel).IndexOf(song) + 1);
+            var names = RowNames(panel);
+            var index = names.IndexOf(song);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(panel + " has no row for " + song + "; its rows are: " + string.Join(", ", names));
+            }
+            return panel + "/" + (index + 1);
         }
 
         /// <summary>
